When an overlay panel opens (tutorial, pause, opsy or in-app), a row's drift stops, but a step-down that is already animating keeps sliding behind the panel until it lands. The board then changes while the player cannot act, and the two kinds of row movement treat the panels differently. An animated step-down should hold in place while any of those panels is open and continue when they close. Other code should be able to tell that a step is being held. The hold should be on by default and switchable per row in the inspector.

A row moves in two ways. Update gives it a slow drift downward. Before each frame it builds four booleans from GameManager.instance.TutorialObj, PauseObj, opsyObj and InAppObj, and it only lerps when all four panels are inactive, IsShootStart is set and the game state is game. MoveDown is the coroutine RowsManager starts for each row. It purges flagged objects, computes a target one brick side plus spacing lower, and then either snaps to that target when the GenerateResumeRow preference is 1 or walks toward it with Vector2.MoveTowards at moveDownVelocity * Time.deltaTime per frame. It yields WaitForEndOfFrame each time and clears isScrollingDown when it arrives.

The gap is that MoveDown never looks at the panels. If the pause panel opens halfway through a step, the drift in Update stops at once, but the step keeps going. Take the default moveDownVelocity of 1.5 and a pause that lasts two seconds. If the pause screen probably leaves Time.deltaTime running, which is likely since Update checks the panel itself, the row can travel up to 3 units in that time, capped at the target. So the step finishes unseen. With the change, the row keeps whatever position it had when the panel opened. When the panel closes it travels the rest of the distance at the same velocity. MoveTowards works from the current position and the per-frame delta, so nothing accumulates during the hold and the row does not jump on resume.

To keep both movements consistent, the panel test should live in one place. I am moving the four activeSelf checks out of Update into a public method, AreAllPanelsHidden. It keeps the same four named booleans in the file's style and returns their conjunction. Update then calls it alongside IsShootStart and the gameState check, and the drift condition stays exactly what it is now: all four panels inactive. I make the method public because other row-driven code, such as bonuses or RowsManager, may want the same answer. It is an addition, so no existing caller is affected.

In MoveDown I add a branch between the snap and the animated step. If pauseMoveDownWhenPanelOpen is set and AreAllPanelsHidden returns false, the frame does nothing to the position, sets isHeldByPanel to true, and falls through to the same WaitForEndOfFrame yield. The animated branch clears isHeldByPanel, and so does the end of the coroutine. A snap or a completed step therefore never leaves the flag stuck on.

I deliberately leave the snap ahead of the hold. When GenerateResumeRow is 1 the row jumps to its target in a single frame, so there is no visible sliding to hide. A resume may well happen while some panel is still up. Holding there would delay restoring the board for no visual gain. So a snapped step behaves exactly as it does today, with or without panels.

I also considered folding the gameState and IsShootStart checks into the hold condition, so MoveDown matched Update completely. I decided against it. MoveDown is started by RowsManager at moments it chooses, probably between turns when IsShootStart may well be false. Gating on it could freeze every step-down forever. The panels are the part the task is about, and they are the only part that should stop an already-started step.

The switch is a public bool, pauseMoveDownWhenPanelOpen, defaulting to true. It sits next to moveDownVelocity, so it appears in the inspector with the other movement tuning. A prefab that relies on the old behaviour, a step that always completes regardless of overlays, can turn it off per row. With it off, the new branch is skipped and the loop is the same as the present one, apart from isHeldByPanel being written false each animated frame.

isScrollingDown stays true for the whole hold, and that is what I want. RowsManager waits while any row reports isScrollingDown, so the next phase does not start with rows half-stepped. CheckIfEmpty also waits on isScrollingDown before destroying the row, so an emptied row that is held behind a panel is destroyed by it only after its step finishes. Its comment already says it waits for any MoveDown step to finish. I extend it to say that a held step counts as unfinished, so nobody mistakes the hold for a bug.

isHeldByPanel is the observable part for other code. Without it, something polling isScrollingDown cannot tell a row that is moving from one that is frozen behind the pause screen. That matters for anything that might time out or show progress. It is a plain public field like isScrollingDown, so it follows the file's existing convention for state that other classes read.

One edge case: the panel can open and close within the same frame or between frames. The check runs once per loop iteration, just like the drift check in Update, so at worst one frame of movement happens on either side of the panel's lifetime. That matches how the drift already behaves. Another edge case: a step can begin while a panel is already open. The loop then holds from the first frame, and the row keeps its position until the panels close. The purge of flagged objects at the top of MoveDown still runs immediately, because it happens before the loop.

The header comment describes what a row does, so I add a sentence saying that both movements hold while the four panels are open and that the step-down hold can be switched off. The existing comment in MoveDown about the snap stays true as written. The comment about the panels in Update moves into the helper, which now holds that logic.

A test should start MoveDown with PauseObj active and check a few things. isScrollingDown and isHeldByPanel should be true, and the position should not change across several frames. After the panel is deactivated, the row should reach the target, and both flags should end false. A second case should set GenerateResumeRow to 1 with a panel open and show that the row still snaps in one frame. A third should turn pauseMoveDownWhenPanelOpen off and show that the step completes while the panel stays open.

@@ -2,7 +2,8 @@
  * A row of bricks and pickups that owns its RowObject list. It drifts downward during play, steps
  * down one brick height on MoveDown, and removes itself from RowsManager once all its objects are
  * gone. MoveDown first purges objects flagged for removal, and CheckIfEmpty waits for any step in
- * progress before destroying the row.
+ * progress before destroying the row. While the tutorial, pause, opsy or in-app panel is open, both
+ * the drift and an animated MoveDown step hold still; the step hold can be switched off per row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	public int RowNumber;
 	public bool isScrollingDown;
 	public float moveDownVelocity = 1.5F;
+	// When true, an animated MoveDown step waits in place while any overlay panel is open, the
+	// same way the drift in Update does. A snapped step is never held.
+	public bool pauseMoveDownWhenPanelOpen = true;
+	// True while a MoveDown step is waiting behind an open panel; isScrollingDown stays true too.
+	public bool isHeldByPanel;
 
 	void Awake()
 	{
@@ -31,28 +37,7 @@
 	// Update is called once per frame
 	void Update()
 	{
-		bool IsTutorialHidden = false;
-		bool IsPauseHidden = false;
-		bool IsOpsyHidden = false;
-		bool IsInAppHidden = false;
-		// Rows slide only when all four panels are hidden.
-		if (!(GameManager.instance.TutorialObj.activeSelf))
-		{   
-			IsTutorialHidden = true;
-		}
-		if (!(GameManager.instance.PauseObj.activeSelf))
-		{
-			IsPauseHidden = true;
-		}
-		if (!(GameManager.instance.opsyObj.activeSelf))
-		{
-			IsOpsyHidden = true;
-		}
-		if (!(GameManager.instance.InAppObj.activeSelf))
-		{
-			IsInAppHidden = true;
-		}
-        if (RowsManager.instance.IsShootStart && GameManager.instance.gameState == GameManager.GameState.game && IsTutorialHidden && IsPauseHidden && IsOpsyHidden && IsInAppHidden)
+        if (RowsManager.instance.IsShootStart && GameManager.instance.gameState == GameManager.GameState.game && AreAllPanelsHidden())
         {
             // Lerping toward a point exactly 1 unit lower moves deltaTime * RowsMoveSpeed units
             // per frame, which gives a steady drift rather than an eased stop.
@@ -71,7 +56,7 @@
 		}
 
 		// Next it waits until the list empties and any MoveDown step has finished, then destroys
-		// the row.
+		// the row. A step held behind an open panel counts as unfinished.
 		while (rowObjects.Count > 0)
 		{
 			yield return new WaitForEndOfFrame();
@@ -99,15 +84,24 @@
 				transform.position = targetPosition;
 			}
 
+			// While an overlay panel is open the step holds where it is and resumes once the
+			// panels are closed, so rows do not keep sliding behind the pause or tutorial screen.
+			else if (pauseMoveDownWhenPanelOpen && !AreAllPanelsHidden())
+			{
+				// isScrollingDown stays true, so RowsManager and CheckIfEmpty keep waiting.
+				isHeldByPanel = true;
+			}
+
 			else
 			{
-
+				isHeldByPanel = false;
 				transform.position = Vector2.MoveTowards(transform.position, targetPosition, moveDownVelocity * Time.deltaTime);
 			}
 			yield return new WaitForEndOfFrame();
 		}
 
 
+		isHeldByPanel = false;
 		isScrollingDown = false;
 	}
 
@@ -120,6 +114,16 @@
 			if (rowObject.hasToBeDestroyedAtNextRowMoveDown)
 				rowObject.DestroySelf();
 		}
+	}
+
+	public bool AreAllPanelsHidden()
+	{
+		// Rows move only when the tutorial, pause, opsy and in-app panels are all hidden.
+		bool IsTutorialHidden = !GameManager.instance.TutorialObj.activeSelf;
+		bool IsPauseHidden = !GameManager.instance.PauseObj.activeSelf;
+		bool IsOpsyHidden = !GameManager.instance.opsyObj.activeSelf;
+		bool IsInAppHidden = !GameManager.instance.InAppObj.activeSelf;
+		return IsTutorialHidden && IsPauseHidden && IsOpsyHidden && IsInAppHidden;
 	}
 
 	public bool ContainsBrick()
